The outline groups can only be operated with the mouse. FindEntryAt and FindLevelAt map a point to a button, but nothing lets a keyboard user pick a group button, move between buttons, or see which one is selected. There is also no way to keep a selection across repaints, because every layout rebuilds the entries from scratch. Keyboard focus is needed on the outline buttons of both the row and column groups. It must move along a level and between levels in screen order, survive re-layout, and be drawn as a visible outline on the focused button.

Today the view exposes exactly two ways in: FindEntryAt for a button or connector and FindLevelAt for a level label. Both take a point. An owner that wants to react to keys has nothing to hold on to. There is no notion of a current entry. Even if the owner kept the entry object from a click, that reference would go stale on the next paint. Reset2 clears each level's entry list on every layout, and EntryList.Reset calls 茘 on every element before the base reset. The object may even be handed out again for a different group.

So the first decision is what "focus" is. Holding an OutlineEntry reference is fragile for the reason above, so I keep a key on the view instead. The key has four parts: which band, the level number, and the index the entry opened at, as reported by GetLevel(), plus a flag saying whether focus is set. Resolving the key means finding the band, the level with that number, and then the entry in that level whose GetLevel() matches. Each layout probably opens the same group at the same index as long as the sheet's outline has not changed, so the key finds the rebuilt entry again. When the group disappears, resolution simply yields null. That needs no hook into LayoutAndDraw and no invalidation bookkeeping.

The resolution lives in GetFocusedEntry, and everything else goes through it. SetFocusedEntry turns an entry back into a key. It picks the band from IsRowEntry() and asks that band which of its levels holds the entry by reference. A null entry clears focus, and an entry no level holds is refused with false while focus stays where it was. ClearFocus drops the flag. FocusEntryAt is the mouse path: it calls FindEntryAt and moves focus only on a hit, so clicking empty space does not lose the keyboard position. FocusFirstEntry gives keyboard users an entry point in either band. It picks the shallowest level with any entries and, within it, the entry with the smallest midpoint.

Movement along a level needs care. The entries of a level are appended in scan order, and LayoutAndDraw walks items last to first when summaries sit below or to the right. The list order is therefore reversed on those sheets, and "next in the list" would move the wrong way on screen. I compare GetMidpoint() values instead, the button centre that each entry keeps as qsv. Moving forward picks the smallest midpoint strictly greater than the current one, and moving backward picks the largest strictly smaller one. Take a level whose entries have midpoints 230, 150 and 110 in list order, with focus on 150. Forward gives 230 and backward gives 110. From 230, forward finds nothing, returns null and keeps focus on 230. Two entries of one level with the same midpoint are not expected, because a group that opens and closes at the same position is dropped. If it did happen, the strict comparison would simply skip the twin rather than loop between the two.

Movement across levels follows the level numbers. A band's levels are numbered from 1 in list order, since levels are probably only ever appended as index+1 and trimmed from the end. That lets FindLevel map number n to position n-1 and return null outside 1..LevelCount(). From the focused level I step by one in the chosen direction, skipping levels that have no entries at all, and pick the entry whose midpoint is nearest the current one. Say focus sits at midpoint 150 on level 2 and level 3 has entries at 140 and 170. Going deeper lands on 140, at distance 10 against 20. If level 3 is empty and level 4 has one entry at 400, deeper lands there. If nothing deeper has entries, the call returns null and focus stays. On equal distances the earlier entry in the list wins, which is deterministic enough.

I considered giving entries their level number and band as fields, set in UpdateEntry, so SetFocusedEntry would not have to search. That would touch the layout path and the entry reset. It would also add state to every entry only for the benefit of the one focused entry. A level has few entries and a band few levels, so a reference search in FindLevelOf is cheap and keeps the layout code untouched.

Drawing the focus is the visible half. RenderLevels already fills the main area, clips to it with 醲, draws each level's entries, and releases the clip with 飿. I add one call between the last RenderEntries and 飿, so the outline is clipped like the entries and drawn over all of them, not only over its own level. The pen is the symbol pen. Render creates it with width 2.0 before either band draws, so the outline stands out from the thinner button border. Only the band whose key matches draws anything. The view keeps a single reusable segment list for the four sides, emptied with opk(0) before use, the same way entries empty their own lists.

The rectangle is the one the hit test already uses. For an entry with extent that is the button grown by 20% of its width. A 16-wide button from left 5, top 102, right 21, bottom 118 is grown by 3 on the hit test's terms, so the outline and the clickable area coincide. An entry without a button, which Layout keeps only when qsr holds, gets the connector's hit bounds instead. I expose that choice as GetFocusBounds on the entry, which picks between the private GetButtonHitBounds and GetLineHitBounds. Both can be 헹.onn. RenderFocus therefore checks ons() and onp() for positive size, the same test HasArea and HasMainArea use, and draws nothing for an empty rectangle. The sides are built from ono(), onq(), ont() and onv(), which Layout already reads as a button's left, top, right and bottom.

Render itself needs no new drawing code, but its comment about draw order gains the focus outline. The RenderLevels comment on which pen serves what needs the same. ResetGeometry's comment also becomes incomplete. After it empties a band, GetFocusedEntry for that band returns null, and the key is deliberately kept so focus comes back once the band is laid out again. The same holds for Reset2, so I say it there too. The file header describes the view's responsibilities, and keyboard focus becomes one of them.

Nothing a caller does today behaves differently. FindEntryAt and FindLevelAt are untouched, and focus starts unset, so RenderFocus returns at once and painting is unchanged until an owner opts in. The new members are additions only. The view is constructed with an empty focus segment list next to the two bands, so no path meets a null list.

Edge cases worth a line each follow. GetFocusedEntry is safe before any paint, since both bands start with no levels and FindLevel returns null. A level count that shrinks below the focused number resolves to null and recovers if the count grows back. MoveFocusAlong and MoveFocusAcross do nothing without resolvable focus, so callers should fall back to FocusFirstEntry. Switching between row and column groups is done by FocusFirstEntry with the other band, not by the across-level move. That move stays within one band because midpoints of different axes are not comparable.

A test should pin down several things. First, ordering by midpoint rather than list order: a level built with summaries after their groups must move forward towards larger coordinates. Second, nearest-midpoint choice across levels, including the skip over an empty level. Third, survival of focus across two consecutive layouts of an unchanged outline. Fourth, loss of focus, but not of the key, when ResetGeometry empties a band. Finally, FocusEntryAt on a miss must return null without clearing existing focus, and the outline must be drawn only in the band whose key matches.

@@ -7,7 +7,9 @@
  * walks the axis items in summary order and feeds each index to every level; a level opens a
  * pending entry when the outline goes deeper and closes it and lays it out when the outline comes
  * back. FindEntryAt and FindLevelAt map a point to an entry or a level label using the geometry
- * left by the last layout.
+ * left by the last layout. Keyboard focus on one entry is kept as a key (band, level number and
+ * opening index), found again after every layout, moved along or across levels in screen order, and
+ * drawn as an outline over the focused button by the band that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     this.qqi = owner;
     this.qqj = new OutlineView.OutlineBand(this, true);
     this.qqk = new OutlineView.OutlineBand(this, false);
+    this.focusSegments = new 鉤.acg();
   }
 
   /// <summary>
@@ -185,6 +188,121 @@
   }
 
   /// <summary>
+  /// The entry that keyboard focus sits on, or null when there is no focus or the focused group is
+  /// not laid out at the moment. Focus is remembered by band, level number and the index the entry
+  /// opened at, so it survives the rebuild that every layout performs.
+  /// </summary>
+  internal OutlineView.OutlineLevel.OutlineEntry GetFocusedEntry()
+  {
+    if (!this.hasFocus)
+      return null;
+    OutlineView.OutlineLevel level = this.GetFocusBand().FindLevel(this.focusLevel);
+    return level == null ? null : level.FindEntryByIndex(this.focusIndex);
+  }
+
+  /// <summary>
+  /// Moves focus to entry, which must belong to the current layout of one of the two bands. Null
+  /// clears focus and returns false. An entry that no level holds returns false and leaves focus
+  /// unchanged.
+  /// </summary>
+  internal bool SetFocusedEntry(OutlineView.OutlineLevel.OutlineEntry entry)
+  {
+    if (entry == null)
+    {
+      this.ClearFocus();
+      return false;
+    }
+    OutlineView.OutlineBand band = entry.IsRowEntry() ? this.qqj : this.qqk;
+    OutlineView.OutlineLevel level = band.FindLevelOf(entry);
+    if (level == null)
+      return false;
+    this.hasFocus = true;
+    this.focusIsRow = band.IsRowBand();
+    this.focusLevel = level.GetLevelNumber();
+    this.focusIndex = entry.GetLevel();
+    return true;
+  }
+
+  internal void ClearFocus()
+  {
+    this.hasFocus = false;
+  }
+
+  /// <summary>
+  /// Hit-tests like FindEntryAt and moves focus to the entry found. A miss returns null and leaves
+  /// focus where it was.
+  /// </summary>
+  internal OutlineView.OutlineLevel.OutlineEntry FocusEntryAt(int x, int y)
+  {
+    OutlineView.OutlineLevel.OutlineEntry entry = this.FindEntryAt(x, y);
+    if (entry != null)
+      this.SetFocusedEntry(entry);
+    return entry;
+  }
+
+  /// <summary>
+  /// Focuses the entry with the smallest midpoint in the shallowest level that has any, in the row
+  /// groups when rowGroups is true and in the column groups otherwise. Returns null and keeps the
+  /// old focus when that band has no entries.
+  /// </summary>
+  internal OutlineView.OutlineLevel.OutlineEntry FocusFirstEntry(bool rowGroups)
+  {
+    OutlineView.OutlineBand band = rowGroups ? this.qqj : this.qqk;
+    int levelCount = band.LevelCount();
+    for (int index = 0; index < levelCount; ++index)
+    {
+      OutlineView.OutlineLevel.OutlineEntry entry = band.GetLevels()[index].FindEdgeEntry(true);
+      if (entry != null)
+      {
+        this.SetFocusedEntry(entry);
+        return entry;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Moves focus to the neighbouring entry in the same level, towards larger midpoints when forward
+  /// is true. Returns the new entry, or null when there is no focus or no neighbour that way; focus
+  /// then stays put.
+  /// </summary>
+  internal OutlineView.OutlineLevel.OutlineEntry MoveFocusAlong(bool forward)
+  {
+    OutlineView.OutlineLevel.OutlineEntry current = this.GetFocusedEntry();
+    if (current == null)
+      return null;
+    OutlineView.OutlineLevel level = this.GetFocusBand().FindLevel(this.focusLevel);
+    OutlineView.OutlineLevel.OutlineEntry next = level.FindNeighbour(current, forward);
+    if (next != null)
+      this.SetFocusedEntry(next);
+    return next;
+  }
+
+  /// <summary>
+  /// Moves focus to the next deeper (deeper true) or shallower level of the same band that has
+  /// entries, choosing the entry whose midpoint lies nearest to the focused one. Returns null and
+  /// keeps focus when there is no focus or no such level.
+  /// </summary>
+  internal OutlineView.OutlineLevel.OutlineEntry MoveFocusAcross(bool deeper)
+  {
+    OutlineView.OutlineLevel.OutlineEntry current = this.GetFocusedEntry();
+    if (current == null)
+      return null;
+    OutlineView.OutlineBand band = this.GetFocusBand();
+    int step = deeper ? 1 : -1;
+    for (int number = this.focusLevel + step; number >= 1 && number <= band.LevelCount(); number += step)
+    {
+      OutlineView.OutlineLevel.OutlineEntry nearest = band.FindLevel(number).FindNearest(current.GetMidpoint());
+      if (nearest != null)
+      {
+        this.SetFocusedEntry(nearest);
+        return nearest;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Needs positive width. x must lie in [Left(), Right()) and y in [ず(), SheetHeight()), the row
   /// band's main area from GetStartBounds.
   /// </summary>
@@ -230,7 +348,8 @@
       this.SetLinePen(context.ojy((蔮) 4));
       this.SetSymbolPen(context.퉰(셸.oco, 2.0));
       // Row groups draw before column groups, and the outer fill and border come last, only when
-      // both dimensions are positive.
+      // both dimensions are positive. The band holding keyboard focus draws its outline over its
+      // own entries.
       this.qqj.RenderLevels(context, cell);
       this.qqk.RenderLevels(context, cell);
       if (this.IsVisible())
@@ -279,6 +398,17 @@
   private 퉰 GetLinePen() => this.qqv;
 
   private void SetLinePen(퉰 pen) => this.qqv = pen;
+
+  private OutlineView.OutlineBand GetFocusBand() => this.focusIsRow ? this.qqj : this.qqk;
+
+  // Keyboard focus is kept as a key rather than as a reference, because every layout resets the
+  // entries a reference would point at.
+  private bool hasFocus;
+  private bool focusIsRow;
+  private int focusLevel;
+  private int focusIndex;
+  // Reused for the four sides of the focus outline; emptied before each use.
+  private 鉤.acg focusSegments;
 
   internal partial class OutlineLevel
   {
@@ -414,6 +544,91 @@
       return null;
     }
 
+    /// <summary>
+    /// The first laid-out entry whose GetLevel() equals index, or null. The view's focus key is
+    /// resolved through this.
+    /// </summary>
+    internal OutlineView.OutlineLevel.OutlineEntry FindEntryByIndex(int index)
+    {
+      int entryCount = this.EntryCount();
+      for (int position = 0; position < entryCount; ++position)
+      {
+        if (this.qrt[position].GetLevel() == index)
+          return this.qrt[position];
+      }
+      return null;
+    }
+
+    internal bool ContainsEntry(OutlineView.OutlineLevel.OutlineEntry entry)
+    {
+      int entryCount = this.EntryCount();
+      for (int index = 0; index < entryCount; ++index)
+      {
+        if (this.qrt[index] == entry)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Entries are stored in scan order, which runs backwards when summaries follow their groups,
+    /// so neighbours are picked by midpoint instead. An entry sharing the midpoint of entry is never
+    /// chosen.
+    /// </summary>
+    internal OutlineView.OutlineLevel.OutlineEntry FindNeighbour(OutlineView.OutlineLevel.OutlineEntry entry, bool forward)
+    {
+      int midpoint = entry.GetMidpoint();
+      OutlineView.OutlineLevel.OutlineEntry best = null;
+      int entryCount = this.EntryCount();
+      for (int index = 0; index < entryCount; ++index)
+      {
+        int candidate = this.qrt[index].GetMidpoint();
+        if (forward ? candidate <= midpoint : candidate >= midpoint)
+          continue;
+        if (best == null || (forward ? candidate < best.GetMidpoint() : candidate > best.GetMidpoint()))
+          best = this.qrt[index];
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// The entry with the smallest midpoint when first is true, otherwise the largest; null for a
+    /// level without entries.
+    /// </summary>
+    internal OutlineView.OutlineLevel.OutlineEntry FindEdgeEntry(bool first)
+    {
+      OutlineView.OutlineLevel.OutlineEntry best = null;
+      int entryCount = this.EntryCount();
+      for (int index = 0; index < entryCount; ++index)
+      {
+        int candidate = this.qrt[index].GetMidpoint();
+        if (best == null || (first ? candidate < best.GetMidpoint() : candidate > best.GetMidpoint()))
+          best = this.qrt[index];
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// The entry whose midpoint lies closest to midpoint; on equal distances the earlier entry in
+    /// the list wins.
+    /// </summary>
+    internal OutlineView.OutlineLevel.OutlineEntry FindNearest(int midpoint)
+    {
+      OutlineView.OutlineLevel.OutlineEntry best = null;
+      int bestDistance = int.MaxValue;
+      int entryCount = this.EntryCount();
+      for (int index = 0; index < entryCount; ++index)
+      {
+        int distance = Math.Abs(this.qrt[index].GetMidpoint() - midpoint);
+        if (distance < bestDistance)
+        {
+          best = this.qrt[index];
+          bestDistance = distance;
+        }
+      }
+      return best;
+    }
+
     internal void RenderEntries(RenderContext context, 翷 fillBrush, 퉰 borderPen, 퉰 linePen, 퉰 symbolPen)
     {
       // Separators are drawn before the entries, so entries are drawn over them.
@@ -434,7 +649,8 @@
     {
       // SetLevelCount calls this on every kept level each layout. It clears the entries, empties
       // the separators, sets the label text to the level number (level 3 shows "3") and drops any
-      // half-open entry.
+      // half-open entry. The view's focus key is kept, so focus returns once the same entry is laid
+      // out again.
       this.qrt.Reset(0);
       this.qru.opl();
       this.qrw.osd(this.GetLevelNumber().ToString());
@@ -627,6 +843,15 @@
         this.qsp = 헹.onn;
       }
 
+      /// <summary>
+      /// The area the focus outline surrounds: the grown button when the entry has extent,
+      /// otherwise the connector's hit area. Either may be 헹.onn.
+      /// </summary>
+      internal 헹 GetFocusBounds(OutlineView view)
+      {
+        return this.HasExtent() ? this.GetButtonHitBounds(view) : this.GetLineHitBounds(view);
+      }
+
       private 헹 GetButtonHitBounds(OutlineView view)
       {
         if (!this.HasExtent())
@@ -716,7 +941,8 @@
     internal void ResetGeometry(RenderContext context)
     {
       // Both areas become empty and every level is dropped. RenderLevels then draws nothing and
-      // the lookups return null until the next layout.
+      // the lookups return null until the next layout. A focus key on this band is kept but
+      // resolves to no entry until then.
       this.qtk = 헹.onn;
       this.qtl = 헹.onn;
       this.qti.Clear();
@@ -749,6 +975,28 @@
         bounds.onv(inflate, inflate);
         if (bounds.onu(x, y))
           return level;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Levels are numbered from 1 in list order, so number n sits at position n-1. Numbers outside
+    /// 1..LevelCount() give null.
+    /// </summary>
+    internal OutlineView.OutlineLevel FindLevel(int number)
+    {
+      if (number < 1 || number > this.LevelCount())
+        return null;
+      return this.qti[number - 1];
+    }
+
+    internal OutlineView.OutlineLevel FindLevelOf(OutlineView.OutlineLevel.OutlineEntry entry)
+    {
+      int levelCount = this.LevelCount();
+      for (int index = 0; index < levelCount; ++index)
+      {
+        if (this.qti[index].ContainsEntry(entry))
+          return this.qti[index];
       }
       return null;
     }
@@ -995,7 +1243,7 @@
     {
       // The main area is filled and bordered first. Entries are drawn between the 醲 and 飿 calls,
       // using the button brush and pen for buttons, the line pen for connectors and the symbol pen
-      // for symbols.
+      // for symbols and for the focus outline, which goes over every entry.
       if (this.HasMainArea())
       {
         翷 backgroundBrush = this.GetLayout().GetBackgroundBrush();
@@ -1009,6 +1257,7 @@
         int levelCount = this.LevelCount();
         for (int index = 0; index < levelCount; ++index)
           this.qti[index].RenderEntries(context, buttonBrush, buttonPen, linePen, symbolPen);
+        this.RenderFocus(context, symbolPen);
         context.飿();
       }
       // Labels follow the same pattern in qtl. In compact contexts cell.rkl and cell.rkm wrap the
@@ -1032,6 +1281,31 @@
       }
     }
 
+    private void RenderFocus(RenderContext context, 퉰 pen)
+    {
+      // Only the band that holds focus draws it, as a rectangle over the same area the hit test
+      // uses. It is called inside the main area's clip.
+      OutlineView view = this.GetLayout();
+      if (view.focusIsRow != this.qtm)
+        return;
+      OutlineView.OutlineLevel.OutlineEntry entry = view.GetFocusedEntry();
+      if (entry == null)
+        return;
+      헹 bounds = entry.GetFocusBounds(view);
+      if (bounds.ons() <= 0 || bounds.onp() <= 0)
+        return;
+      int left = bounds.ono();
+      int top = bounds.onq();
+      int right = bounds.ont();
+      int bottom = bounds.onv();
+      view.focusSegments.opk(0);
+      view.focusSegments.opl(left, top, right, top);
+      view.focusSegments.opl(right, top, right, bottom);
+      view.focusSegments.opl(right, bottom, left, bottom);
+      view.focusSegments.opl(left, bottom, left, top);
+      view.focusSegments.opl(context, pen);
+    }
+
     private bool UpdateEntries(
       int level,
       int previousLevel,
